PartnerInsert always creates a partner as selected, and a caller has no say in it. Someone who wants to add a partner that is not selected has to insert it first and then correct it. Let the caller state, for both the synchronous and the asynchronous insert, whether the new partner is selected. Existing calls must compile unchanged and still produce a selected partner.

The command already has a Selected property, but its value is not an input. The private constructor copies seven arguments from the caller and sets Selected to true between them, with a comment stating that there is no parameter to change this. Execute and ExecuteAsync each take the same seven integers and hand them straight to that constructor, so neither entry point offers a way round it. The limitation therefore sits entirely in how the command is built. The property exists and is assigned; it just never receives anything but a constant.

I want the value to travel the same way as the other inputs: from the public method, through the constructor, into the property. The alternative is to leave the constructor alone and assign Selected on cmd after it has been built. The setter is private but reachable from the static methods, so that would work, yet it would put the same assignment in two methods and leave a constructor that claims one thing while the factory does another. Passing it through the constructor keeps the command complete from the moment it exists, which matters because it may then be sent through the data portal.

On the two public methods the parameter goes last and defaults to true. Existing calls such as PartnerInsert.Execute(Host.IDOwner, company.IDContact, 3010, Host.IDUser, 1, 1, 2) keep compiling and keep their argument order. In the constructor I make it mandatory instead: only the factory methods are meant to use it, and a required argument means neither of them can forget to forward the choice without the compiler objecting. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt, which is acceptable for callers compiled together with the library.

Taking that same call, Selected is true under the present lines because of the constant, and it is true under the new ones because the default supplies it. With false as an eighth argument, the call does not compile today, since there is no such overload with eight values; afterwards the constructor sets Selected to false while currency 1, payment type 1 and pay type 2 are assigned exactly as before. The asynchronous method behaves alike, as it forwards the same value to the same constructor.

The constructor comment becomes false and has to say that the caller decides, and the parameter needs documenting in all three places. The stored procedure call probably already passes the Selected property along, so I expect nothing to change there, but I should check that the procedure accepts false on an insert. A test should insert one partner with seven arguments and one with false, read both back and compare the stored flag, and repeat the second case through ExecuteAsync, because a missed forward would most easily hide there.

@@ -127,6 +127,7 @@
 		/// <param name="idCurrency">IDCurrency</param>
 		/// <param name="idPaymentType">IDPaymentType</param>
 		/// <param name="idPayType">IDPayType</param>
+		/// <param name="selected">Partner is selected or not, selected by default</param>
 		/// <returns></returns>
 		public static int Execute(
 			int idOwner,
@@ -135,7 +136,8 @@
 			int idUser,
 			int idCurrency,
 			int idPaymentType,
-			int idPayType)
+			int idPayType,
+			bool selected = true)
 		{
 			// The command carries all inputs, so it can be serialized and run on either side of
 			// the data portal.
@@ -146,7 +148,8 @@
 				idUser,
 				idCurrency,
 				idPaymentType,
-				idPayType);
+				idPayType,
+				selected);
 
 			// On the client the command runs in-process, and this instance gets the new IDPartner
 			// directly.
@@ -176,6 +179,7 @@
 		/// <param name="idCurrency">IDCurrency</param>
 		/// <param name="idPaymentType">IDPaymentType</param>
 		/// <param name="idPayType">IDPayType</param>
+		/// <param name="selected">Partner is selected or not, selected by default</param>
 		/// <returns></returns>
 		public static async Task<int> ExecuteAsync(
 			int idOwner,
@@ -184,7 +188,8 @@
 			int idUser,
 			int idCurrency,
 			int idPaymentType,
-			int idPayType)
+			int idPayType,
+			bool selected = true)
 		{
 			PartnerInsert cmd = new PartnerInsert(
 				idOwner,
@@ -193,7 +198,8 @@
 				idUser,
 				idCurrency,
 				idPaymentType,
-				idPayType);
+				idPayType,
+				selected);
 
 			// Same split as in Execute. The remote result must also be reassigned here, or the
 			// returned ID is lost.
@@ -223,6 +229,7 @@
 		/// <param name="idCurrency">IDCurrency</param>
 		/// <param name="idPaymentType">IDPaymentType</param>
 		/// <param name="idPayType">IDPayType</param>
+		/// <param name="selected">Partner is selected or not</param>
 		private PartnerInsert(
 			int idOwner,
 			int idContact,
@@ -230,15 +237,16 @@
 			int idUser,
 			int idCurrency,
 			int idPaymentType,
-			int idPayType)
+			int idPayType,
+			bool selected)
 		{
 			IDOwner = idOwner;
 			IDContact = idContact;
 			IDObjectType = idObjectType;
 			IDUser = idUser;
-			// A newly inserted partner is always stored as selected. There is no parameter to
-			// change this.
-			Selected = true;
+			// The caller decides whether the new partner is selected. The default of true is set
+			// on the public methods only, so each of them has to pass the value on.
+			Selected = selected;
 			IDCurrency = idCurrency;
 			IDPaymentType = idPaymentType;
 			IDPayType = idPayType;
